When a product call fails, the error often doesn't say what went wrong or with which record. The product types and product master id lookups re-raise failures with only the message, so the original exception is lost. Failed deletes of products, images, units, barcodes, retail prices and supplier references never say which record was involved.

Both lookups should say what could not be loaded and keep the original error reachable. HTTP request errors and plain exceptions from deletes should name the kind of record and its id, keeping their type, status code and original text. Other exception types from deletes should arrive unchanged.

The two lookups at the top of the class, GetProductTypes and GetProductMasterId, catch every exception and throw a new Exception built from ex.Message alone. That discards the original type, its stack trace and any inner exception, and adds nothing in return. Whoever handles the error gets the text of some lower-level failure with no hint that it came from loading product types or from resolving a master id.

The deletes have the opposite shape. All six await the helper directly, so the original exception survives, but nothing at this level says what was being deleted. The product units page deletes units, barcodes and retail prices through this service, so three different failures there can surface with the same wording. This class is the last place that knows both the kind of record and the id, which makes it the natural place to add them.

For the lookups I keep the plain Exception type, because that is what callers already receive, and I pass the caught exception as the inner one. The new message starts with what could not be loaded and ends with the original message. A bare throw would also preserve the cause, but it would change the type callers see and still leave out the product id. The summary comments on both methods describe a message-only rethrow, so they have to change as well.

Take GetProductMasterId with ProductId 42 and a failure whose message is "Connection refused". Today the caller gets an Exception with the message "Connection refused" and a null InnerException. Afterwards the message reads "Could not load the master id of product 42: Connection refused", and InnerException is the exception that was caught. GetProductTypes behaves the same way, with "Could not load the product types: " in front and no id, since it takes none.

Copying the lookup pattern onto the deletes would be a mistake. They let the helper's exceptions through untouched today, so a caller may be catching a specific type or reading a status code, and turning everything into a plain Exception would break that silently. I therefore handle HttpRequestException separately and build a new one with the longer message, the original as its inner exception and the same StatusCode.

The helper probably lets HttpRequestException through for network trouble, but it may well raise a plain Exception when the server answers with an error; that still has to be checked. Handling only the HTTP type could leave that second case as vague as it is now. So I also cover an exception whose type is exactly Exception, and rethrow it as the same type. The exact type test matters here: a derived exception, such as the TaskCanceledException of a timed-out request, doesn't match and reaches the caller unchanged, because I can't rebuild an arbitrary type without losing what is special about it.

As an example, suppose DeleteBarcode is called with id 7 and the request fails with an HttpRequestException whose message is "Conflict" and whose StatusCode is 409. Today exactly that exception arrives. Afterwards an HttpRequestException arrives with "Could not delete the barcode with id 7: Conflict", still carrying 409, with the first exception inside it. I write "with id 7" and not "barcode 7" because a barcode is itself a string of digits, and the shorter form would read as the barcode's value.

Six copies of the same two catch clauses would drift apart, so one private method runs the request and does the rewording, and each delete passes its record name, its id and the call. I pass the call as a delegate instead of a URL because DeleteProductUnit uses the generic Delete of string while the others use the non-generic one, and that difference should stay. Each lambda awaits the helper itself, so the method relies only on getting a Task back. Routes, the batch query value and the final true argument are untouched, and each delete still sends one request. HttpRequestException lives in System.Net.Http, so I import that explicitly.

The company-stock lookup that returns null on failure stays as it is. The header comment records that as intended behaviour, and callers have to allow for the null, so making it throw would be a different decision. The header does list the methods with local logic, and deletes now belong in that list. One thing to check is whether any page compares an error message with an exact text, since messages now have a prefix; a page that simply displays the message just shows more.

Tests should pin down the inner exception and the id in the message for the master id lookup, and the same for the product types lookup without an id. For deletes, I would check that an HttpRequestException keeps its type and status code, that a plain Exception stays exactly that type, and that a TaskCanceledException comes out as the same instance. A successful delete should complete without throwing and send a single request. Running the failing case through all six deletes also guards against a record name pasted onto the wrong method.

@@ -3,10 +3,11 @@
  * references, taxes, images and deletion. Every call goes through HttpClientHelper with true as
  * its final argument. Ids go into the path or the query, and request bodies are the DTOs
  * themselves. A few methods add local logic: stock lookup picks between a master and a
- * single-product endpoint, a blank barcode skips its request, and a failed company-stock lookup
- * returns null.
+ * single-product endpoint, a blank barcode skips its request, a failed company-stock lookup
+ * returns null, and a failed delete is re-raised with the record and its id in the message.
  */
 using System.Collections.Generic;
+using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
 using GaldaTra.Common.Helper;
@@ -27,7 +28,8 @@
     }
 
     /// <summary>
-    /// Failures are re-raised as a plain Exception with only the message kept.
+    /// Failures are re-raised as a plain Exception whose message says what could not be loaded;
+    /// the original exception is kept as InnerException.
     /// </summary>
     public async Task<IEnumerable<ProductTypeDto>> GetProductTypes()
     {
@@ -37,12 +39,13 @@
         }
         catch (Exception ex)
         {
-            throw new Exception(ex.Message);
-        }
-    }
-
-    /// <summary>
-    /// Same message-only rethrow as GetProductTypes; the result is a bare int.
+            throw new Exception($"Could not load the product types: {ex.Message}", ex);
+        }
+    }
+
+    /// <summary>
+    /// Same kind of rethrow as GetProductTypes, with the product id in the message; the result is
+    /// a bare int.
     /// </summary>
     public async Task<int> GetProductMasterId(int ProductId)
     {
@@ -52,7 +55,7 @@
         }
         catch (Exception ex)
         {
-            throw new Exception(ex.Message);
+            throw new Exception($"Could not load the master id of product {ProductId}: {ex.Message}", ex);
         }
     }
 
@@ -242,33 +245,39 @@
 
     public async Task DeleteProductMaster(int id)
     {
-        await _httpClientHelper.Delete($"api/Product/DeleteProductMaster/{id}", true);
+        await DeleteRecord("product master", id,
+            async () => await _httpClientHelper.Delete($"api/Product/DeleteProductMaster/{id}", true));
     }
 
     public async Task DeleteProductImage(int id)
     {
-        await _httpClientHelper.Delete($"api/Product/DeleteProductImage/{id}", true);
+        await DeleteRecord("product image", id,
+            async () => await _httpClientHelper.Delete($"api/Product/DeleteProductImage/{id}", true));
     }
 
     public async Task DeleteProductUnit(int id, bool batch)
     {
         // The bool is written as "True" or "False" in the query.
-        await _httpClientHelper.Delete<string>($"api/Product/deleteProductUnit/{id}?batch={batch}", true);
+        await DeleteRecord("product unit", id,
+            async () => await _httpClientHelper.Delete<string>($"api/Product/deleteProductUnit/{id}?batch={batch}", true));
     }
 
     public async Task DeleteBarcode(int id)
     {
-        await _httpClientHelper.Delete($"api/Product/deleteBarcode/{id}", true);
+        await DeleteRecord("barcode", id,
+            async () => await _httpClientHelper.Delete($"api/Product/deleteBarcode/{id}", true));
     }
 
     public async Task DeleteRetail(int id)
     {
-        await _httpClientHelper.Delete($"api/Product/deleteProductRetail/{id}", true);
+        await DeleteRecord("retail price", id,
+            async () => await _httpClientHelper.Delete($"api/Product/deleteProductRetail/{id}", true));
     }
 
     public async Task DeleteSupplierReference(int id)
     {
-        await _httpClientHelper.Delete($"api/Product/DeleteProductReference/{id}", true);
+        await DeleteRecord("supplier reference", id,
+            async () => await _httpClientHelper.Delete($"api/Product/DeleteProductReference/{id}", true));
     }
 
     public async Task ProductActiveState(int ProductMasterId, bool activeState)
@@ -276,4 +285,26 @@
         // activeState is sent in the query as "True" or "False", and the call has no body.
         await _httpClientHelper.Update<ProductDetailDto>($"api/Product/DisableProduct/{ProductMasterId}?activeState={activeState}", true);
     }
+
+    /// <summary>
+    /// Runs one delete request. An HttpRequestException or a plain Exception is re-raised as the
+    /// same type with the record and its id in front of the message and the original as
+    /// InnerException; the HTTP status code is kept.
+    /// </summary>
+    private static async Task DeleteRecord(string record, int id, Func<Task> delete)
+    {
+        try
+        {
+            await delete();
+        }
+        catch (HttpRequestException ex)
+        {
+            throw new HttpRequestException($"Could not delete the {record} with id {id}: {ex.Message}", ex, ex.StatusCode);
+        }
+        catch (Exception ex) when (ex.GetType() == typeof(Exception))
+        {
+            // Derived types are not caught here, so callers that handle them by type still can.
+            throw new Exception($"Could not delete the {record} with id {id}: {ex.Message}", ex);
+        }
+    }
 }
